The five algorithm version texts in the biometric record are converted by the marshaler, which reads native memory on every copy and, on by-reference calls, releases memory that the camera library probably owns. Copying a record should leave those texts untouched and pass their addresses back intact. Existing reads by name must still work, though they become read-only and need live native memory. The native layout must not move.

Each of the five face blocks ends in a plain `string` field such as `irisOffFaceAlgoVersion`. With no `MarshalAs`, the marshaler treats it as a pointer to a native ANSI string and also assumes ownership rules for it. Filling the managed struct follows the pointer at once, whether or not anyone wants the text. On a by-reference platform call, the marshaler also frees the returned string with the COM task allocator. In the other direction it allocates a fresh native copy instead of handing back the address it received. None of that suits a record whose strings probably live in the native library's own storage.

I want these slots to be addresses, as the `_raw` image pointers already are. `System.IntPtr` takes the same pointer-sized slot as a marshaled string in both 32-bit and 64-bit processes, so putting it exactly where the string stands keeps the offsets. The existing name becomes a property that decodes through `Marshal.PtrToStringAnsi`. A property has no storage of its own here, so it adds nothing to the layout. Spelling out `UnmanagedType.LPStr` on the field would only state the present conversion and keep the ownership problem, and a custom marshaler cannot be applied to a struct field.

Take a record whose `farOffFaceAlgoVersion` slot points at the native text "3.1". Today the marshaler builds the managed string during the copy, and after a by-reference call it tries to free that native buffer. With an address there, the copy carries only the pointer, and reading the property gives "3.1" without releasing anything. A zero pointer gives null both ways. If a near block is left unfilled and its slot holds a stale address, copying the record today dereferences that address; afterwards only an actual read of that property does.

The price is lifetime. The text used to be captured during marshaling, whereas now it is decoded at each read, so the native record must still be alive then. The camera operator already copies image bytes out of `irisOffFace_raw`, `farOffFace_raw` and `farOnFace_raw` after it has the managed record, so native memory is probably valid at that point too. Any code that keeps the struct for longer has to take the string first. The names also stop being assignable; I expect nobody writes them, since the record is filled natively, but that still has to be checked. The remark about string fields making the struct non-blittable has to change as well, because only the inline arrays are left to cite there.

A test should compare `Marshal.OffsetOf` for the field after each address slot with the offsets measured today, in both process widths. It should also marshal a record holding a known ANSI pointer, check that the property returns the text, write the struct back and confirm that the slot still holds the same address. A zero slot should read as null. All five blocks need covering, because one slot left as a string would keep the fault.

@@ -12,7 +12,7 @@
 namespace AlraTo.Client
 {
     /// <summary>
-    /// Its array and string fields make the struct non-blittable, so every transfer to or from
+    /// Its inline array fields make the struct non-blittable, so every transfer to or from
     /// native memory goes through the marshaler and copies all the inline arrays.
     /// </summary>
     internal struct BIOMETRIC_DATA_VER1
@@ -123,10 +123,16 @@
         public float irisOffFaceRoll;
         public float irisOffFaceScore;
         /// <summary>
-        /// A string field with no MarshalAs is marshaled as a pointer to a native character string,
-        /// not as inline bytes like the buffers above, and takes pointer size in the layout.
-        /// </summary>
-        public string irisOffFaceAlgoVersion;
+        /// Address of a native ANSI string, pointer-sized in the layout. It is kept as a raw pointer
+        /// because the marshaler would treat a string field as its own memory: it would read the
+        /// text on every copy and free it after a by-reference call.
+        /// </summary>
+        public System.IntPtr irisOffFaceAlgoVersion_raw;
+        /// <summary>
+        /// Decoded on each read, so the native record must still be alive; null for a zero pointer.
+        /// The same holds for the version text of the other four capture blocks.
+        /// </summary>
+        public string irisOffFaceAlgoVersion { get { return Marshal.PtrToStringAnsi(irisOffFaceAlgoVersion_raw); } }
 
         //
         // FAR off Face CUS Image
@@ -152,7 +158,8 @@
         public int farOffFaceRightEyeX;
         public float farOffFaceRoll;
         public float farOffFaceScore;
-        public string farOffFaceAlgoVersion;
+        public System.IntPtr farOffFaceAlgoVersion_raw;
+        public string farOffFaceAlgoVersion { get { return Marshal.PtrToStringAnsi(farOffFaceAlgoVersion_raw); } }
 
         //
         // FAR on Face CUS image
@@ -183,7 +190,8 @@
         public int farOnFaceRightEyeX;
         public float farOnFaceRoll;
         public float farOnFaceScore;
-        public string farOnFaceAlgoVersion;
+        public System.IntPtr farOnFaceAlgoVersion_raw;
+        public string farOnFaceAlgoVersion { get { return Marshal.PtrToStringAnsi(farOnFaceAlgoVersion_raw); } }
 
         //
         // NEAR off Face CUS Image
@@ -209,7 +217,8 @@
         public int nearOffFaceRightEyeX;
         public float nearOffFaceRoll;
         public float nearOffFaceScore;
-        public string nearOffFaceAlgoVersion;
+        public System.IntPtr nearOffFaceAlgoVersion_raw;
+        public string nearOffFaceAlgoVersion { get { return Marshal.PtrToStringAnsi(nearOffFaceAlgoVersion_raw); } }
 
         //
         // NEAR on Face CUS image
@@ -235,7 +244,8 @@
         public int nearOnFaceRightEyeX;
         public float nearOnFaceRoll;
         public float nearOnFaceScore;
-        public string nearOnFaceAlgoVersion;
+        public System.IntPtr nearOnFaceAlgoVersion_raw;
+        public string nearOnFaceAlgoVersion { get { return Marshal.PtrToStringAnsi(nearOnFaceAlgoVersion_raw); } }
 
         
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
